Removing a batch of favorites from a child list drops selected videos from the flat list, but selected folders stay in the flat folder list, along with everything inside them. Let callers ask for folders and their contents to go too. Existing calls must behave as they do today.

The batch form of RemoveFavoriteFromList turns the given devices into a set, refills the children list without them and filters favoriteVideoList the same way. It never touches favoriteFolderList. If a batch contains a folder, the folder disappears from the child list but stays in the flat folder list. Videos inside it stay in favoriteVideoList too, because only the entries passed in are in the set. The two flat lists then describe favorites that the tree no longer reaches.

I make this an option that is off by default. The present comment says outright that the folder list is left alone, so some callers probably depend on that, and a call with two arguments has to keep its result. Filtering favoriteFolderList by the same set would be the smallest step, but it would strand subfolders and nested videos. So with the option on, I first extend the set with everything below the selected entries, then filter both flat lists by it. Children can be null on an entry, so I test for that before walking. An entry is walked further only when it is newly added to the set; those selected from the start are already queued, so nothing is missed and the walk always ends.

Take children of folder A, video v1 and video v2, where A holds subfolder B and video v3, and B holds v4. Removing A and v1 today leaves children with v2, but the video list still has v2, v3 and v4, and the folder list still has A and B. With the option on, the set grows to A, v1, B, v3 and v4, so the video list keeps only v2 and the folder list keeps neither A nor B. With the option off, the result is the same as today.

The folder list becomes a new instance in the new mode, as the video list already does, so the summary on favoriteFolderList has to mention this method. The method still changes only local lists and makes no service call. A test should pin down the nested case, a batch holding both a folder and its own child, and the unchanged default. Matching relies on the set's equality for the entity type, which I still have to check if one video can sit in two folders.

@@ -23,8 +23,8 @@
         public readonly FavoriteVideoService _service;
         /// <summary>
         /// Flat list of folder entries. It stays null until LoadInfo or CreateFolder sets it, and
-        /// CreateFolder, DeleteFavoriteList and the service's out parameter can replace it with a
-        /// new instance.
+        /// CreateFolder, DeleteFavoriteList, the list form of RemoveFavoriteFromList and the
+        /// service's out parameter can replace it with a new instance.
         /// </summary>
         public List<FavoriteDeviceEntity> favoriteFolderList;
         /// <summary>
@@ -302,15 +302,31 @@
 
         #endregion
 
-        public void RemoveFavoriteFromList(List<FavoriteDeviceEntity> children, IEnumerable<FavoriteDeviceEntity> devices)
+        public void RemoveFavoriteFromList(List<FavoriteDeviceEntity> children, IEnumerable<FavoriteDeviceEntity> devices, bool includeFolders = false)
         {
             // The children list is cleared and refilled in place, so anything that holds that same
-            // list sees the removal. The video flat list is replaced with a filtered copy, and the
-            // folder list is left as it is.
+            // list sees the removal. The video flat list is replaced with a filtered copy. The
+            // folder list is left as it is unless includeFolders is true.
             HashSet<FavoriteDeviceEntity> set = devices.ToHashSet();
             List<FavoriteDeviceEntity> rets = children.Where(p => !set.Contains(p)).ToList();
             children.Clear();
             children.AddRange(rets);
+            if (includeFolders)
+            {
+                // Everything below a removed folder leaves the flat lists together with it.
+                Stack<FavoriteDeviceEntity> pending = new Stack<FavoriteDeviceEntity>(set.Where(p => p.Children != null));
+                while (pending.Count > 0)
+                {
+                    foreach (FavoriteDeviceEntity child in pending.Pop().Children)
+                    {
+                        if (set.Add(child) && child.Children != null)
+                        {
+                            pending.Push(child);
+                        }
+                    }
+                }
+                favoriteFolderList = favoriteFolderList.Where(p => !set.Contains(p)).ToList();
+            }
             favoriteVideoList = favoriteVideoList.Where(p => !set.Contains(p)).ToList();
         }
     }
